The level-select tests step back from the level reached to one already beaten, but they stop at its title and time. Nothing checks that the note's memento slots follow the selection, that reopening the screen returns to the first unbeaten level, or that an earlier beaten level can actually be started from there. Going back to a beaten level is an ordinary thing for a player to do, so a fault in it should not go unnoticed. Please cover that whole path, including that replaying a level keeps the run and the recorded progress. Keep every existing check.

The level-select test already does the interesting move. It pushes Horizontal, sees the index stay at 2, then pushes Vertical and sees it drop to 1, with the time reading 10:15 a.m. and the title "Going Down". After that it closes the screen and ends. The step back to a beaten level is therefore exercised only as far as two text fields, and nothing is done with the level that was chosen.

The first gap is the memento slots. They are compared with the data only while level 2 is selected: a loop checks each slot's active state against that level's memento count, and two assertions look at the icons in slots 0 and 1. Once the selection moves to level 1, no assertion touches the slots again. A note that refreshed its texts but left level 2's icon in slot 0 would pass the test as it stands.

The second gap is what happens on reopening. The test closes the screen from level 1 and checks the pause state and time scale. Whether the next opening goes back to level 2 or remembers level 1 is left open. The rule in this file is that selection opens on the first unbeaten level, and that rule is only interesting after the player has moved away from it. A single opening with an untouched selection cannot tell the rule apart from a remembered index.

The third gap is starting the level. The later-level test starts the level on which the screen opens, so the chosen index and the reached index are the same number, 1. If the start code took the first unbeaten level instead of the selected one, that test would still load SceneLevel1b and still see currentLevelIndex at 1. To separate the two I need a case where they differ: levels 0 and 1 beaten, so the screen opens on 2, then one step up to 1, then Jump.

With that setup the values are telling. A start that follows the selection prints the SceneLevel1b scene line and leaves currentLevelIndex at 1. A start that follows the reached level would leave the index at 2 and not load that scene, so the new test fails at once. I also assert the index is 1 before pressing Jump, so that a failure in stepping is not mistaken for a failure in starting.

The replay should also obey the rules the later-level test sets out: the death count of 3 stays, and isStageStartedAtBeginning becomes false. I set the flag to true beforehand, because otherwise a false at the end would prove nothing. On top of that I check progress itself: levels 0 and 1 remain beaten and level 2 remains unbeaten. Replaying a beaten level should neither wipe its flag nor advance the stage merely by loading. I wait 1.6 seconds after Jump, the same span the later-level test uses to reach the same scene.

For the slots, I could copy the loop and change the 2 to a 1, but then the same few lines would stand in the test three times, counting the reopening. A helper taking the level index is better. It can also state the rule more fully than the loop does: a slot is active only up to the level's count, an active slot for an unlocked memento shows that memento's icon, and an active slot for a locked one has no sprite. Slots beyond the count are checked for being inactive only, since what sprite a hidden slot holds is not something a player sees.

The helper reads its expectation from the level data, which carries a risk: if the data were all locked, the icon branch would never run. For that reason the two direct assertions after the loop stay as they are. They pin slot 0 to the icon of level 2's first memento and slot 1 to null regardless of what the helper finds. For level 1 the helper checks whatever that level has; if its memento list were empty, the useful result would simply be that every slot is inactive.

Stepping deserves a helper too, since the push, wait, release, wait sequence now appears in a second test. Passing "Vertical" and 1 produces the commands axis Vertical 1, wait 0.1, axis Vertical 0, wait 0.1, which is exactly what the present string says, and the Horizontal push comes out unchanged in the same way. So the two existing moves behave as before. I keep the release inside the helper, because forgetting it would leave the axis held and probably lead to repeated steps.

For the reopening I continue the existing test and do not build another, because at its end the selection has just been left on level 1, which is the state I want. Pressing Jump again should show the screen with index 2, the title "Bongo Run" and level 2's slots. Under a remembered selection the index would be 1 and the first of those comparisons would fail. This relies on the marker still standing in the stage sensor after the screen closes, which is probably so, since Exit only dismisses the screen; the shown check comes first so that a wrong assumption there is easy to recognise.

One case I leave out on purpose is stepping back to level 0 and starting from it. That would be a natural companion, but these lines establish only that pushing up leads from level 2 to level 1. Which direction leads from 1 to 0 depends on the map layout and would have to be checked there first. I prefer not to guess a direction inside a test, and the replay of level 1 already separates the chosen level from the reached one.

The opening comment lists what the tests check, so it should mention the memento slots and going back to a beaten level. Nothing outside the tests needs to change, and every present expectation remains. What is left to verify is that the game satisfies the new checks; if the note keeps a stale icon or the screen remembers its selection, the failure points at a real fault and the expectation should not be softened to suit it.

@@ -2,9 +2,10 @@
  * Checks the stage map, the level-select screen reached from it, and the loading scenes that lead
  * into a level. Select reads the level-select screen from the GUI manager; OpenSelect marks the
  * first levels of stage 0 beaten, loads the map, touches the stage sensor and presses Jump. Tests
- * check panel texts, the selected level index, which levels may be chosen, the Globals that
- * starting a level sets, and the marker walking the map path in SceneLoadingLevel before the next
- * level loads and the save is written.
+ * check panel texts, the selected level index, which levels may be chosen, the memento slots of
+ * the selected level, going back to a beaten level, the Globals that starting a level sets, and
+ * the marker walking the map path in SceneLoadingLevel before the next level loads and the save
+ * is written.
  */
 using System.IO;
 using MoreMountains.CorgiEngine;
@@ -32,6 +33,38 @@
                 Data.stages[0].levels[i].isBeaten = true;
             }
             Run("load SceneMap\nwait 0.3\ntouch Stage0Sensor\npress Jump\nwait 0.1");
+        }
+
+        /// <summary>Pushes an axis for one step of the level selection, then lets it go.</summary>
+        void StepSelection(string axis, int direction)
+        {
+            Run("axis " + axis + " " + direction + "\nwait 0.1\naxis " + axis + " 0\nwait 0.1");
+        }
+
+        /// <summary>Checks the note's memento slots against the mementos of a stage 0 level.</summary>
+        void AssertMementoSlots(int levelIndex)
+        {
+            ScreenSelectLevelNote note = Select.note;
+            int count = Data.stages[0].levels[levelIndex].mementos.Count;
+            for (int i = 0; i < note.mementos.Count; i++)
+            {
+                // Each memento slot is active only up to the level's memento count.
+                Assert.Equal(i < count, note.mementos[i].activeSelf);
+                if (i >= count)
+                {
+                    continue;
+                }
+                // Only an unlocked memento shows its icon.
+                Sprite shown = note.mementos[i].transform.Find("icon").GetComponent<SpriteRenderer>().sprite;
+                if (Data.stages[0].levels[levelIndex].mementos[i].isUnlocked)
+                {
+                    Assert.Equal(Data.stages[0].levels[levelIndex].mementos[i].icon, shown);
+                }
+                else
+                {
+                    Assert.Null(shown);
+                }
+            }
         }
 
         [Fact]
@@ -81,28 +114,32 @@
             Assert.Equal("Break room", note.textLocation.text);
             // Noon shows as 12.
             Assert.Equal("12:30 p.m.", note.textTime.text);
-            int count = Data.stages[0].levels[2].mementos.Count;
-            // Each memento slot is active only up to the level's memento count.
-            for (int i = 0; i < note.mementos.Count; i++)
-            {
-                Assert.Equal(i < count, note.mementos[i].activeSelf);
-            }
+            AssertMementoSlots(2);
             Assert.Equal(Data.stages[0].levels[2].mementos[0].icon, note.mementos[0].transform.Find("icon").GetComponent<SpriteRenderer>().sprite);
             Assert.Null(note.mementos[1].transform.Find("icon").GetComponent<SpriteRenderer>().sprite);
 
             // Levels past the reached one cannot be chosen.
-            Run("axis Horizontal 1\nwait 0.1\naxis Horizontal 0\nwait 0.1");
+            StepSelection("Horizontal", 1);
             Assert.Equal(2, Select.mapLevels.levelIndex);
-            Run("axis Vertical 1\nwait 0.1\naxis Vertical 0\nwait 0.1");
+            StepSelection("Vertical", 1);
             Assert.Equal(1, Select.mapLevels.levelIndex);
             Assert.Equal("10:15 a.m.", note.textTime.text);
             Assert.Equal("\"Going Down\"", note.textTitle.text);
+            // The slots follow the selection, so level 2's icon does not linger.
+            AssertMementoSlots(1);
 
             // Closing the screen unpauses and puts the time scale back to 1.
             Run("press Exit\nwait 0.1");
             Assert.False(Select.isShown);
             Assert.False(GameManager.Instance.Paused);
             Assert.Equal(1f, Time.timeScale);
+
+            // Opening it again starts from the first unbeaten level, not the one last stepped to.
+            Run("press Jump\nwait 0.1");
+            Assert.True(Select.isShown);
+            Assert.Equal(2, Select.mapLevels.levelIndex);
+            Assert.Equal("\"Bongo Run\"", Select.note.textTitle.text);
+            AssertMementoSlots(2);
         }
 
         [Fact]
@@ -147,6 +184,26 @@
         }
 
         [Fact]
+        public void StartFromBeatenLevelReplaysItAndKeepsProgress()
+        {
+            Globals.numDeath = 3;
+            Globals.isStageStartedAtBeginning = true;
+            // Selection opens on level 2, so the level started differs from the level reached.
+            OpenSelect(2);
+            StepSelection("Vertical", 1);
+            Assert.Equal(1, Select.mapLevels.levelIndex);
+            Assert.Contains("[scene] SceneLevel1b", Run("press Jump\nwait 1.6"));
+            Assert.Equal(1, Globals.currentLevelIndex);
+            Assert.False(Globals.isStageStartedAtBeginning);
+            Assert.Equal(3, Globals.numDeath);
+            // Replaying neither clears a beaten level nor beats the next one.
+            Assert.True(Data.stages[0].levels[0].isBeaten);
+            Assert.True(Data.stages[0].levels[1].isBeaten);
+            Assert.False(Data.stages[0].levels[2].isBeaten);
+            Assert.DoesNotContain("Exception", output.ToString());
+        }
+
+        [Fact]
         public void BetweenLevelsWalksTheMarkerToTheNextLevelThenLoadsIt()
         {
             // GotoLevel starts the transition; 0.4 seconds in, bloom and the camera cover are
